Once the bouncee climbs above 1000, the camera starts a fresh fog tween every frame. These tweens pile up and fight over the fog distance. They also keep running after the bouncee drops back down or the round is reset, so the reset fog of 120 can be dragged back toward 3200. The climb should start one fog transition, and a reset or descent should cancel it.

Update runs every frame. Whenever bounceeTrans.position.y is above 1000, it calls DOTween.To to tween RenderSettings.fogEndDistance toward 3200 over 3 seconds. Nothing remembers that a tween is already running, so each frame spent above 1000 adds another three-second tween. At 60 frames per second, one second at a height of 1200 leaves about 60 overlapping tweens. Each one starts from whatever value the previous frame left and writes the same property. The result is a lot of wasted work and a fog curve that no longer looks like a 3-second ease.

The leftover tweens cause a worse problem. ResetCameraFollow sets fogEndDistance to 120 and fogStartDistance to 20, but every tween created in the last 3 seconds keeps writing toward 3200. A reset straight after a high bounce (GameManager calls ResetCameraFollow) can show a far fog at the start of the next round. The same happens when the bouncee falls from above 1000 into the 150–1000 band. Update writes 800 there, but the running tweens still set the property each frame until they finish. Which value shows on screen then depends on the update order.

I plan to keep a single Tween reference, fogTween. I considered starting the tween inside the existing !isShowingParticleSystem block, since that already runs once. But that flag ties the fog to the particle switch, and it never clears when the bouncee descends, so a second climb in the same round would get no transition. A separate reference is clearer. Update starts the tween only while fogTween is null. The new else branch of the height check, taken at 1000 or below, kills it and clears the reference. ResetCameraFollow does the same first thing, through one small helper. The helper checks IsActive before calling Kill, because DOTween auto-kills a tween when it completes, and a completed tween should not be killed twice. Leaving the reference non-null after completion is deliberate. While the bouncee stays above 1000 no new tween starts, and the fog simply stays at 3200, which matches the end state of today's behaviour.

Edge cases. At exactly 1000 the else branch now kills any tween, while the 150–1000 branch (strict < 1000) sets nothing. The fog keeps its last value, just as it does today at that height. When stopFollow is set, Update returns early, so a running tween finishes on its own, as it does now. Callers see no change in signatures or public fields.

A test should hold the bouncee above 1000 for several frames and check that DOTween reports one active tween on the fog. It should then call ResetCameraFollow and check that fogEndDistance is still 120 after 3 seconds. A third check should drop the bouncee to 500 mid-tween and expect 800 to hold. Under the present lines, the reset case ends near 3200. Under the new lines it stays at 120.

@@ -42,6 +42,9 @@
 
     public Vector3 cameraDifference;
 
+    // The single fog tween started when the bouncee climbs above 1000; cleared on descent or reset.
+    private Tween fogTween;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -85,12 +88,32 @@
                 isShowingParticleSystem = true;
             }
 
-            DOTween.To(() => RenderSettings.fogEndDistance, t => RenderSettings.fogEndDistance = t, 3200, 3);
+            // Start the climb tween only once; a new tween every frame would stack competing
+            // tweens on fogEndDistance for as long as the bouncee stays above 1000.
+            if (fogTween == null)
+            {
+                fogTween = DOTween.To(() => RenderSettings.fogEndDistance, t => RenderSettings.fogEndDistance = t, 3200, 3);
+            }
         }
+        else
+        {
+            // Below the threshold the fixed distances above apply, so no tween may override them.
+            KillFogTween();
+        }
+    }
+
+    void KillFogTween()
+    {
+        if (fogTween != null && fogTween.IsActive())
+        {
+            fogTween.Kill();
+        }
+        fogTween = null;
     }
 
     public void ResetCameraFollow()
     {
+        KillFogTween();
         faster = false;
         stopFollow = false;
         isShowingParticleSystem = false;
